The hunter radar silently drops every hunter that is farther from the centre point than the radar's range. A player watching it cannot tell that there are hunters just beyond the edge, or in which direction they are, until they suddenly appear. I want an opt-in option that shows out-of-range hunters as fainter dots pinned to the radar's rim, in the direction of the hunter, keeping their player colour. In-range hunters must look exactly as they do now. With the option off, which stays the default, the radar must behave exactly as it does today.

Today `Draw` walks the hunter list and works out each hunter's position relative to `offset`. It compares the squared length with `rangeLimitSquared`, which `SetRange` caches as (range − 3)². Only hunters strictly inside that limit get a dot. Anything at or beyond the cut-off is skipped without a trace. For a radar this is the main gap. The edge of the view is where the interesting information is: someone approaching, or a group gathering just out of sight. The usual answer in games is an edge indicator, a marker clamped to the rim that points toward the thing outside.

The wanted behaviour is narrow. A hunter outside the cut-off keeps its direction from the offset. Its distance is shortened to the cut-off distance, and it is projected exactly like an in-range hunter. It therefore lands on the circle where in-range dots stop, which is the natural rim of the drawn area. It has to look different from a real in-range dot, or the player would read it as "this hunter is right here". I give these dots a faded tint. The tint is derived once in the constructor as `color * 0.5f`, so each channel of the existing tint, alpha included, roughly halves and the pinned dot is both dimmer and more transparent. The fade lives in a small constant rather than a new constructor argument, because one sensible value is enough for a first version.

The option itself is a private bool with a `GetShowOutOfRange`/`SetShowOutOfRange` pair. This matches how most other properties here are exposed: `GetRange`/`SetRange`, `GetRadius`/`SetRadius`, and so on. It defaults to false, so any existing construction of the radar keeps today's output. I also add a second constructor that takes the flag as a trailing bool and chains to the existing one, then calls the setter. The existing six-argument constructor keeps its exact signature and body apart from one line that computes the faded tint.

Drawing pinned dots needs two things that the in-range path already does inline: picking a texture from the player's colour, and scaling a relative position to screen space. Copying the colour switch and the scale-and-shift into a second place would be a maintenance trap. I move them into two private helpers, `GetDotTexture(Hunter)` and `ToRadar(Vector2)`, and have both paths call them. `GetDotTexture` keeps the same cast of `h.Player.color` to `PlayerColor` and the same four cases. It returns null for any other value, exactly as the old local `texture` stayed null, so behaviour for unexpected colours does not change in either pass. `ToRadar` multiplies by `GetRadius() / GetRange()`. That is still an int divided by a float, so it is float division as before. It then adds `GetCenter()`, and I move the worked example comment with it.

I considered doing the pinning inside the existing loop as an else branch. That puts in-range and pinned dots in list order, so a faded rim dot drawn late could cover a real dot sitting right at the rim. Instead, when the option is on, a first pass over the list draws only the pinned dots through a helper `DrawPinnedDot`, and then the existing loop draws in-range dots on top. With the default sprite sort mode, `SpriteSortMode.Deferred`, draw order is painting order, so this ordering holds. The cost is a second walk over the list only when the feature is enabled, which is trivial for a radar.

The pinning maths rests on the cached `rangeLimitSquared`. For a relative vector of squared length `squareDist` at or above the limit, multiplying by sqrt(rangeLimitSquared / squareDist) gives a vector of length sqrt(rangeLimitSquared) in the same direction. No normalise-then-scale step with a separate length calculation is needed. The pinned hunters then sit at |range − 3| world units, which is exactly the boundary the in-range test uses, so the two sets meet seamlessly.

There are edge cases. A hunter exactly at the cut-off, where `squareDist` equals `rangeLimitSquared`, fails the strict `<` in the in-range loop, as today. With pinning on, it is picked up by the pinned pass with a factor of exactly 1, so it is drawn on the rim, faded. That is consistent with "not in range". The only way to divide by zero is `squareDist` being 0 while also not below the limit, which happens only when `rangeLimitSquared` is 0, that is when the range is exactly 3. I guard the scaling with `squareDist > 0`, so such a hunter keeps its zero vector and lands at the centre instead of producing NaN coordinates.

The pinned dots use the same `dotDim` centring, so they are the same 4×4 size and centred the same way. That keeps the visual language simple: same shape, same colour, fainter. I deliberately leave `textureDefensiveWall` alone. It is created and disposed here, but this feature has nothing to do with it.

Take one example with radius 50, range 100, centre (100,100), offset zero, so `rangeLimitSquared` is 9409. A hunter at (20,−40) has `squareDist` 2000. Today it becomes (10,−20), then (110,80), and the dot is drawn at (108,78) with `color`. After the change it goes through `ToRadar` and gets exactly the same position and tint, whether the option is on or off.

A hunter at (200,0) has `squareDist` 40000, which is not below 9409, so today it is not drawn at all. With the option off, that still holds. With the option on, the pinned pass scales it by sqrt(9409 / 40000) = 97/200 = 0.485, giving (97,0). `ToRadar` halves that to (48.5,0) and shifts it to (148.5,100), and the dot is drawn at (146.5,98) with the faded tint. That is the rim point due east of the centre, which is the direction of the hunter.

Comments need mending. The file's header comment says dots are drawn for hunters near the offset, and it should mention the optional rim pinning. The doc comment on `rangeLimitSquared` says hunters at 97 or more units are skipped, which stays true only when the option is off. The strict-comparison comment inside the in-range loop should say that such a hunter may already have been drawn on the rim. The example comment moves with the projection code into `ToRadar`.

Tests should pin down the following. With the option off, the sequence of sprite draws is identical to today for a mix of in-range, boundary and far hunters. With it on, in-range dots keep their positions and `color`, and every far hunter yields one faded draw at distance (range − 3) × radius / range from the centre, in its own direction. The boundary hunter at exactly range − 3 is drawn once, pinned, and never twice. All pinned draws come before all in-range draws. A range of exactly 3 does not produce NaN positions. A test that changes the range after enabling the option should also confirm that pinning follows the new cached limit, since `SetRange` recomputes `rangeLimitSquared`.

Callers that never touch the new setter or constructor see no change at all. Their hunters, colours, positions and the background draw stay as they are. The one visible difference appears only when someone turns the option on.

@@ -4,6 +4,8 @@
  * offset). A hunter's offset-relative position is scaled by radius/range and moved to the centre.
  * SetRange caches the squared cut-off used in Draw. Dot textures are created in Initialize and
  * disposed in UnloadContent, so Draw needs Initialize first.
+ * Optionally, hunters beyond the cut-off are shown as fainter dots pinned to the rim in their
+ * direction from the offset. This is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 	public float Scale;
 	/// <summary>
 	/// This holds (range − 3)². For example, range 100 gives 9409, so hunters 97 or more world
-	/// units from the offset are skipped.
+	/// units from the offset are skipped, unless out-of-range hunters are shown. In that case they
+	/// are pinned at that distance (97 for range 100) in their own direction.
 	/// </summary>
 	private float rangeLimitSquared;
 
@@ -50,10 +53,24 @@
 	/// </summary>
 	private Vector2 offset;
 	private Color color;
+	/// <summary>
+	/// This is the tint for hunters pinned to the rim. It is derived from color in the constructor.
+	/// </summary>
+	private Color outOfRangeColor;
 
 	private List<Hunter> hunters;
 
 	private float range = 100;
+
+	/// <summary>
+	/// When true, hunters at or beyond the cut-off are drawn on the rim instead of being skipped.
+	/// </summary>
+	private bool showOutOfRange = false;
+
+	/// <summary>
+	/// Pinned dots use the normal tint scaled by this factor, so they read as "outside the view".
+	/// </summary>
+	private const float outOfRangeFade = 0.5f;
 
 	/// <summary>
 	/// SetRadius and SetCenter both rebuild rect, so the rect is complete after the second call.
@@ -69,6 +86,17 @@
 		SetOffset(Vector2.Zero);
 		// The opacity becomes the alpha of the tint used for both the background and the dots.
 		color = new Color(255, 255, 255, opacity);
+		outOfRangeColor = color * outOfRangeFade;
+	}
+
+	/// <summary>
+	/// This is the same as the constructor above, and it also sets whether hunters beyond the
+	/// range are pinned to the rim.
+	/// </summary>
+	public HunterRadar(MainGame game, Vector2 center, Texture2D view, float range, int radius, byte opacity, bool showOutOfRange)
+		: this(game, center, view, range, radius, opacity)
+	{
+		SetShowOutOfRange(showOutOfRange);
 	}
 
 	public float GetRange()
@@ -112,6 +140,16 @@
 	public void SetOffset(Vector2 value)
 	{
 		offset = value;
+	}
+
+	public bool GetShowOutOfRange()
+	{
+		return showOutOfRange;
+	}
+
+	public void SetShowOutOfRange(bool value)
+	{
+		showOutOfRange = value;
 	}
 
 	private void UpdateRect()
@@ -161,6 +199,16 @@
 
 		if (hunters != null)
 		{
+			// Pinned hunters are drawn first, so that where a pinned dot and an in-range dot meet
+			// near the rim, the in-range dot stays on top.
+			if (showOutOfRange)
+			{
+				for (int i = 0; i < hunters.Count; i++)
+				{
+					DrawPinnedDot(hunters[i], dotDim);
+				}
+			}
+
 			for (int i = 0; i < hunters.Count; i++)
 			{
 				Hunter h = hunters[i];
@@ -168,35 +216,13 @@
 				Vector2 pos = new Vector2(h.x - offset.X, h.y - offset.Y);
 				float squareDist = pos.LengthSquared();
 
-				// The comparison is strict, so a hunter exactly at the cut-off is not drawn.
+				// The comparison is strict, so a hunter exactly at the cut-off is not drawn here.
+				// With out-of-range hunters shown, it has already been drawn on the rim.
 				if (squareDist < rangeLimitSquared)
 				{
-					// Example: radius 50 and range 100 give a factor of 0.5. A relative position
-					// of (20,−40) becomes (10,−20), then (110,80) with centre (100,100), and the
-					// dot is drawn at (108,78).
-					pos *= (GetRadius() / GetRange());
-					pos += GetCenter();
-
-					Texture2D texture = null;
-
-					// The player's numeric colour is cast to PlayerColor to pick the dot texture.
-					switch ((PlayerColor)h.Player.color)
-					{
-						case PlayerColor.Yellow:
-							texture = textureYellow;
-							break;
-						case PlayerColor.Red:
-							texture = textureRed;
-							break;
-						case PlayerColor.Green:
-							texture = textureGreen;
-							break;
-						case PlayerColor.Blue:
-							texture = textureBlue;
-							break;
-					}
-
-					MainGame.MainSpriteBatch.Draw(texture, Vector2.Subtract(pos, new Vector2(dotDim, dotDim)), color);
+					pos = ToRadar(pos);
+
+					MainGame.MainSpriteBatch.Draw(GetDotTexture(h), Vector2.Subtract(pos, new Vector2(dotDim, dotDim)), color);
 				}
 			}
 		}
@@ -206,5 +232,64 @@
 		// The scene's own sprite batch is ended before the base draw runs.
 		base.Draw(gameTime);
 	}
+
+	/// <summary>
+	/// Draws a hunter at or beyond the cut-off on the rim, in its direction from the offset, with
+	/// the faded tint. Hunters inside the cut-off are left to the normal pass.
+	/// </summary>
+	private void DrawPinnedDot(Hunter h, int dotDim)
+	{
+		Vector2 pos = new Vector2(h.x - offset.X, h.y - offset.Y);
+		float squareDist = pos.LengthSquared();
+
+		if (squareDist < rangeLimitSquared)
+		{
+			return;
+		}
+
+		// The length is shortened to the cut-off distance and the direction is kept. Example: with
+		// range 100, a relative position of (200,0) is scaled by 97/200 to (97,0). A hunter
+		// exactly on the offset keeps its zero position instead of dividing by zero.
+		if (squareDist > 0)
+		{
+			pos *= (float)Math.Sqrt(rangeLimitSquared / squareDist);
+		}
+
+		pos = ToRadar(pos);
+
+		MainGame.MainSpriteBatch.Draw(GetDotTexture(h), Vector2.Subtract(pos, new Vector2(dotDim, dotDim)), outOfRangeColor);
+	}
+
+	/// <summary>
+	/// Turns a position relative to the offset into a screen position on the radar.
+	/// </summary>
+	private Vector2 ToRadar(Vector2 relative)
+	{
+		// Example: radius 50 and range 100 give a factor of 0.5. A relative position of (20,−40)
+		// becomes (10,−20), then (110,80) with centre (100,100), and the dot is drawn at (108,78).
+		relative *= (GetRadius() / GetRange());
+		return relative + GetCenter();
+	}
+
+	/// <summary>
+	/// Picks the dot texture for a hunter from its player's colour. Other colours give null.
+	/// </summary>
+	private Texture2D GetDotTexture(Hunter h)
+	{
+		// The player's numeric colour is cast to PlayerColor to pick the dot texture.
+		switch ((PlayerColor)h.Player.color)
+		{
+			case PlayerColor.Yellow:
+				return textureYellow;
+			case PlayerColor.Red:
+				return textureRed;
+			case PlayerColor.Green:
+				return textureGreen;
+			case PlayerColor.Blue:
+				return textureBlue;
+		}
+
+		return null;
+	}
 	#endregion
 }
